Fetching network time is fragile. Only the first address that DNS returns for the NTP pool is ever tried. If that address is IPv6, or that one server does not answer within the timeout, the method gives up and falls back to the PC clock, even when other pool servers would have answered. A short reply is parsed as if it were complete. When the fallback is used, the requested UTC offset is silently dropped, so the returned time shifts by the offset depending on whether the network answered. The method should try the pool's IPv4 servers in turn and apply the offset in every case.

Today `GetNtpTime` resolves the NTP pool name and builds its endpoint from `addresses[0]` alone. It opens an `AddressFamily.InterNetwork` UDP socket, connects and sends the 48-byte request. It then calls `socket.Receive(ntpData)` without looking at how many bytes came back. Any failure is rethrown by the bare `catch { throw; }`, and the outer `catch (Exception ex)` turns it into the local clock converted to UTC. `socket.Close()` only runs on the success path, so a timeout leaves the socket to the finalizer.

The root weakness is that a single address decides everything. DNS for a pool normally returns several addresses, and on a dual-stack machine the first one can probably be IPv6. Building an `IPEndPoint` from an IPv6 address and connecting with an IPv4 socket fails at once, so the code falls back to the PC clock even though a working IPv4 server sits in the same list. A server that is slow or drops the datagram has the same effect.

There is a second, quieter bug in the fallback paths. On success the method returns `networkDateTime.AddHours(iUTCAdd)`. Both the `catch` branch and the no-network `else` branch return `TimeZone.CurrentTimeZone.ToUniversalTime(DateTime.Now)` without the offset. A caller that asks for UTC+9 gets UTC+9 when NTP answers and plain UTC when it does not. The only call I know of passes 0, so that caller sees no difference, but the method's contract is plainly "UTC plus iUTCAdd".

I move the single-server exchange into its own helper that takes one `IPAddress` and returns the 48-byte reply, or null when the exchange times out, is refused, or returns fewer bytes than the buffer holds. Each call builds a fresh buffer with `0x1B` in the first byte. This matters because `Receive` overwrites that byte, so a shared buffer could not be reused for a retry. The socket lives in a `using` block, so it is released whether or not the exchange works. Only `SocketException` is caught there. Anything unexpected still reaches the outer catch as before. `GetNtpTime` loops over the resolved addresses, skips anything whose `AddressFamily` is not `InterNetwork`, and stops at the first non-null reply. If none answers, it takes the fallback path. The timestamp parsing and `SwapEndianness` stay as they are.

I considered keeping the socket code inline and wrapping it in the loop. That leaves the request byte, the socket's lifetime and the retry state tangled in one method, and the `catch { throw; }` would have to be turned inside out anyway. I also considered opening an IPv6 socket for IPv6 addresses. But the rest of the method and the pool's IPv4 coverage make skipping them the smaller and safer step.

Edge cases: an empty address list used to throw `IndexOutOfRangeException` on `addresses[0]` and fall back. Now the loop simply runs zero times and falls back, so the result is the same. DNS failure still throws from `Dns.GetHostEntry` into the outer catch. The receive timeout stays at 3000 ms per attempt, so the worst case now grows with the number of IPv4 addresses returned. That is probably a handful, and it only happens when every server is unreachable.

Two examples. Say DNS returns an IPv6 address first and an IPv4 one second, and `iUTCAdd` is 9. Today the connect fails, the exception is rethrown, and the caller gets the PC clock in UTC with no offset. With the change, the IPv6 entry is skipped, the IPv4 server answers, and the caller gets network UTC plus 9 hours. Now take no network at all, with the PC clock at 03:00 UTC and `iUTCAdd` 9. Today the result is 03:00. With the change it is 12:00, consistent with the success path. With `iUTCAdd` 0 both versions return 03:00. A reply shorter than 41 bytes used to leave zeros at offsets 40 to 47 and produce 1900-01-01. Now it counts as a failed attempt and the next address is tried.

A test should pin down a few things. The fallback result equals local UTC plus `iUTCAdd` for a non-zero offset. The success path is unchanged for a known reply. A short or missing reply from one address does not stop the loop from using the next. The helper's null contract is the natural seam for checking the loop's selection logic.

@@ -14,30 +14,27 @@
             {
                 try
                 {
-                    byte[] ntpData = new byte[48]; //Array containing the SNTP fields
-
-                    // 23.May.2022 NTP 서버의 응답값 길이는 48byte이다. 단, 첫 byte는 Client에서 Server로의 요청 시 0x1b로 설정하여줘야한다.
-                    ntpData[0] = 0x1B;
                     IPAddress[] addresses = Dns.GetHostEntry("pool.ntp.org").AddressList;
 
-                    // 23.May.2022 NTP의 포트는 123을 사용한다.
-                    IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], 123);
+                    // pool은 여러 주소를 돌려준다. 소켓이 IPv4(InterNetwork)용이므로 IPv4 주소만 차례로 시도하고, 처음 응답한 서버의 값을 사용한다.
+                    byte[] ntpData = null;
+                    foreach (IPAddress address in addresses)
+                    {
+                        if (address.AddressFamily != AddressFamily.InterNetwork)
+                        {
+                            continue;
+                        }
 
-                    // 23.May.2022 .NET Framework의 Socket 클래스를 사용하여 NTP 서버에 접속한다. 여기서도 UDP 프로토콜을 사용하여야 한다.
-                    Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                        ntpData = ReceiveNtpData(address);
+                        if (ntpData != null)
+                        {
+                            break;
+                        }
+                    }
 
-                    try
+                    if (ntpData == null)
                     {
-                        // 23.May.2022 NTP 서버와 접속과 송수신은 다음과 같은 방법으로 처리한다.
-                        socket.ReceiveTimeout = 3000;
-                        socket.Connect(ipEndPoint);
-                        socket.Send(ntpData);
-                        socket.Receive(ntpData);
-                        socket.Close();
-                    }
-                    catch
-                    {
-                        throw;
+                        return TimeZone.CurrentTimeZone.ToUniversalTime(DateTime.Now).AddHours(iUTCAdd);
                     }
                     ulong intPart = BitConverter.ToUInt32(ntpData, 40); //송신 타임스탬프 정수부
                     ulong fractPart = BitConverter.ToUInt32(ntpData, 44); //송신 타임스탬프 소수부
@@ -51,13 +48,47 @@
                 }
                 catch (Exception ex)
                 {
-                    return TimeZone.CurrentTimeZone.ToUniversalTime(DateTime.Now);
+                    return TimeZone.CurrentTimeZone.ToUniversalTime(DateTime.Now).AddHours(iUTCAdd);
                 }
             }
             else
             {
-                return TimeZone.CurrentTimeZone.ToUniversalTime(DateTime.Now);
+                return TimeZone.CurrentTimeZone.ToUniversalTime(DateTime.Now).AddHours(iUTCAdd);
             }
+        }
+
+        // NTP 서버 하나에 요청을 보내 48byte 응답을 받는다. 응답이 없거나 짧으면 null을 반환한다.
+        static byte[] ReceiveNtpData(IPAddress address)
+        {
+            byte[] ntpData = new byte[48]; //Array containing the SNTP fields
+
+            // 23.May.2022 NTP 서버의 응답값 길이는 48byte이다. 단, 첫 byte는 Client에서 Server로의 요청 시 0x1b로 설정하여줘야한다.
+            ntpData[0] = 0x1B;
+
+            // 23.May.2022 NTP의 포트는 123을 사용한다.
+            IPEndPoint ipEndPoint = new IPEndPoint(address, 123);
+
+            // 23.May.2022 .NET Framework의 Socket 클래스를 사용하여 NTP 서버에 접속한다. 여기서도 UDP 프로토콜을 사용하여야 한다.
+            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            {
+                try
+                {
+                    // 23.May.2022 NTP 서버와 접속과 송수신은 다음과 같은 방법으로 처리한다.
+                    socket.ReceiveTimeout = 3000;
+                    socket.Connect(ipEndPoint);
+                    socket.Send(ntpData);
+                    if (socket.Receive(ntpData) < ntpData.Length)
+                    {
+                        return null;
+                    }
+                }
+                catch (SocketException)
+                {
+                    // 시간 초과 또는 접속 실패 시 다음 주소를 시도하도록 null을 반환한다.
+                    return null;
+                }
+            }
+            return ntpData;
         }
 
         // stackoverflow.com  Convert Endian 32 Bit
